A container's OnRender event fires before any of its child containers has been visited, and nothing tells a handler when that walk is over. Code that wants to total up or adjust something from what the children did in their own render handlers has to subclass the container. Please add an OnChildrenRendered event that fires once per render pass, after the last child container is done, and also when the container has no children. Like OnRender, it should hold one handler, so a later subscription replaces an earlier one. Existing OnRender timing must stay as it is.

DoRender has two jobs: it calls the OnRender handler and it walks the child containers so that each can do the same. The summary on FOnRender says the handler runs before any child is visited, and the tail of DoRender shows that once the loop finishes the method simply returns. So a container has a notification at the start of its render walk and none at the end.

That matters because the start is the wrong moment for anything that depends on the children. If a child's own OnRender handler fills a total or toggles a flag, the parent's handler has already run and sees the value left from before. A derived class can get round this, since DoRender is virtual and code placed after the inherited call runs late enough. Someone who only attaches handlers to an existing container has no such route, and that is the gap I want to close.

I considered moving the OnRender call to the end, but that would break every handler that prepares state for the children to pick up. Calling OnRender twice is no better, because its TNotifyEvent signature carries only the sender and a handler could not tell the two calls apart. A separate event leaves the present one untouched and says plainly what it means. I name it OnChildrenRendered rather than something like "after render", because at that point the markup is not yet built; the header comment places RenderComponents after this walk. The name should promise only that the children have been visited.

For shape I follow what stands next to it: a field holding one handler, and a synchronized getter and setter pair like the one that assigns FOnRender. The event's accessors go through that pair. Subscribing twice therefore keeps only the second handler, which is how the component's existing event is described as well. A multicast event would arguably be more natural C#, but two neighbouring events on one class with different subscription rules would be a trap.

There is one detail in the remove accessor I want to get right. Writing a method name after the minus-equals operator normally builds a fresh delegate object, so a comparison by reference could fail to recognise the handler that was added a moment earlier. I compare with object.Equals, which for delegates looks at target and method. Removing a handler that is not the current one leaves the current one in place, and removing when nothing is attached does nothing harmful.

The position of the call in DoRender decides the empty case. The loop sits inside a conditional block, so a call placed directly after the while would be skipped for a container with no components. I put it after that block closes, which means it runs once per call of the method whatever the count is. A handler can then rely on it as the end of the walk without first asking whether there was anything to walk. I also read the handler into a local before testing it, so that the delegate tested is the one invoked even if another thread detaches it in between.

Take a container P with two child containers A and B, where every OnRender handler appends its container's name to a list and P's new handler appends "end". With the present lines the list reads P, A, B and the method returns; there is nowhere on P to attach the last step. With the new lines it reads P, A, B, end. For a P with no children the present result is just P, and the new one is P, end. If A itself holds a container and has a handler on the new event, A's handler runs inside P's loop, so inner containers always report before outer ones.

If a child throws during the walk, the exception leaves DoRender and the new event does not fire. I think that is right: the event states that the children were rendered, and raising it from a finally block would make that statement false. A handler that adds a child at this point is too late for the walk that has just ended, which is a natural consequence of the timing and needs no special treatment.

Compatibility looks simple. TIWHTMLContainer and TIWModuleDsn derive from this class and inherit the event without any change, and with no handler attached the only extra work is one read and a null test. A derived class that overrides DoRender without calling the inherited version will not raise it; whether any does still has to be checked. The header comment describes what DoRender does, so it has to mention the second event too.

A test should pin down the order with two children, the single firing for an empty container, and inner before outer for nested ones. It should also confirm that a second subscription replaces the first, that detaching by method name really silences the handler, and that OnRender still comes first.

@@ -3,10 +3,10 @@
  * join and leave through IWAddComponent and IWRemoveComponent, which parent changes and
  * ControlChange call. They are stored in a TIWContainerImplementation created in InitControl, and
  * counts, index access, name lookups and the container context all delegate to it. DoRender fires
- * OnRender and walks the child containers. RenderComponents then picks the children to emit, sorts
- * them by tab order, builds a component context and markup tag for each, and recurses into nested
- * containers. A separate tab-order list is sorted after loading and pruned when components are
- * removed.
+ * OnRender, walks the child containers and then fires OnChildrenRendered. RenderComponents then
+ * picks the children to emit, sorts them by tab order, builds a component context and markup tag
+ * for each, and recurses into nested containers. A separate tab-order list is sorted after loading
+ * and pruned when components are removed.
  */
 namespace IWContainer
 {
@@ -33,6 +33,11 @@
 		/// Single handler behind the OnRender event; DoRender calls it before any child is visited.
 		/// </summary>
 		internal TNotifyEvent FOnRender;
+		/// <summary>
+		/// Single handler behind the OnChildrenRendered event; DoRender calls it after the last
+		/// child has been visited.
+		/// </summary>
+		internal TNotifyEvent FOnChildrenRendered;
 		
 		/// <summary>
 		/// Design-time painter. It is set only in design mode by InitPaintHandler, and Paint falls
@@ -69,6 +74,18 @@
 		public void set_OnRender(TNotifyEvent Value)
 		{
 			this.FOnRender = Value;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnChildrenRendered()
+		{
+			return this.FOnChildrenRendered;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnChildrenRendered(TNotifyEvent Value)
+		{
+			this.FOnChildrenRendered = Value;
 		}
 		
 		[Browsable(false)]
@@ -226,6 +243,13 @@
 					}
 					i = (int)((int)i + 1);
 				} while ( i != _num );
+			}
+			// Outside the counted block, so it also fires for a container without children. A
+			// child that throws leaves the method before this point.
+			TNotifyEvent childrenRendered = this.get_OnChildrenRendered();
+			if (((object)childrenRendered) != null)
+			{
+				childrenRendered(this);
 			}
 		}
 
@@ -581,6 +605,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Fires once per DoRender, after every child container has been visited and before any
+        /// markup is built. Only one handler is kept: add replaces any earlier one, and remove
+        /// clears it only when given a delegate for the same target and method.
+        /// </summary>
+        public event TNotifyEvent OnChildrenRendered
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.set_OnChildrenRendered(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (object.Equals(this.get_OnChildrenRendered(), value))
+				{
+					this.set_OnChildrenRendered(null);
+				}
+			}
+		}
+
         static TIWContainer()
 		{
 			// Forces the unit's class constructor to run before this type is used.
